The "my work" part of the project home fails entirely when the user's test runs contain the same run twice, or when a list row's element ID differs from the run's ID. One odd run should not take down the whole summary. Each run should be considered once, and its unstarted flag should always reflect that run's own state. Normal results must stay as they are.

The preview code in Create leans on two assumptions about IDs that it never secures, and its own comments admit both. First, testRunsById is built with ToDictionary over every run in openTestRuns, so a single repeated ID throws. Second, the unstarted flag is found by indexing selectedTestRunStatesById with the ElementID of the converted row, while that dictionary is keyed by the Id of the selection item. If those two numbers ever differ, the lookup throws as well. HomeController assigns the result of Create to MyWork, so either exception probably costs the user the whole page rather than one row.

Take runs with IDs 7, 7 and 9. Today the list keeps all three and ToDictionary throws ArgumentException, even if run 7 would never be picked for the preview. Now take a selected run 12 whose row carries ElementID 40: the state dictionary holds only key 12, so reading key 40 throws KeyNotFoundException. There is a quieter variant too: if the row for run 7 carries ElementID 9 and run 9 is also selected, the flag for run 7 silently comes from run 9. Whether the controller really returns repeats, for instance when a user reaches a run in two ways, still has to be checked, but nothing here rules it out.

For repeats, I want to reduce the list to one entry per ID right where it is fetched. Making only the dictionary tolerant would stop the exception but leave both copies of run 7 among the selection items, so it could fill two preview slots and be counted twice in OpenTestRunCount. With DistinctBy at the source, 7, 7, 9 becomes 7, 9 for everything that follows. It keeps the first occurrence and the existing order, so a list without repeats comes out unchanged, and ToDictionary can then stay as a plain lookup.

For the flag, no lookup is needed at all. The selection item already holds the State, and it is only lost because the conversion is a separate Select that passes on nothing but the row. Doing the conversion and the mapping in one lambda keeps item in reach, so IsUnstarted compares item.State directly and selectedTestRunStatesById can go. Run 12 with ElementID 40 then gets its flag from its own state. I leave Id taken from ElementID, because changing which number the view receives is a separate question. The name fallbacks, the shared cache and the remaining fields also stay as they are.

A test should pin down that a repeated run yields one preview item and counts once, and that a row with a differing ElementID still gets the right flag. The ordinary case deserves a check too: distinct runs with matching IDs, one NotStarted and one StartedButNotFinished, should give true and false as they do today. Create builds its own controllers, so such tests probably need project data behind them.

@@ -41,8 +41,9 @@
 			: new List<ReviewItemInListViewModel>();
 		var testRunController = new TestRunController(project);
 		var runActions = new TestRunUserActionsController(project, user);
+		// One entry per run ID, so a run that is returned twice is neither counted nor shown twice.
 		List<TestRun> openTestRuns = canOpenTestRuns
-			? testRunController.GetAllTestRunsForUser(user).ToList()
+			? testRunController.GetAllTestRunsForUser(user).DistinctBy(x => x.ID).ToList()
 			: new List<TestRun>();
 
 		// Filtering here makes OpenTestRunCount count only continuable open runs, not every run
@@ -59,26 +60,26 @@
 
 		IReadOnlyList<ProjectHomeTestRunSelectionItem> selectedTestRunItems =
 			SelectOpenTestRunsForPreview(allTestRunSelectionItems, PreviewItemLimit);
-		// Maps the selected preview items back to their full TestRun objects; ToDictionary throws
-		// if two runs share an ID.
+		// Maps the selected preview items back to their full TestRun objects; the IDs are unique
+		// because openTestRuns holds one entry per ID.
 		Dictionary<int, TestRun> testRunsById = openTestRuns.ToDictionary(x => x.ID);
-		// States are looked up by ElementID below, so this relies on ElementID equalling the run
-		// ID, or the lookup throws KeyNotFoundException.
-		Dictionary<int, TestRunState> selectedTestRunStatesById = selectedTestRunItems
-			.ToDictionary(x => x.Id, x => x.State);
 		// A single cache is shared by the conversions of all selected runs.
 		var cache = new AdHocBusinessLogicCache();
 		List<ProjectHomeTestRunItemViewModel> testRunItems = selectedTestRunItems
-			.Select(item => TestRunsViewModelHelper.ToInListViewModel(testRunsById[item.Id], cache, user))
-			.Select(x => new ProjectHomeTestRunItemViewModel
+			.Select(item =>
 			{
-				Id = x.ElementID,
-				Name = x.TitleIntelligent ?? x.Title ?? x.Name ?? string.Empty,
-				ParentPath = x.FullVisualParentPath ?? string.Empty,
-				State = x.State ?? string.Empty,
-				Progress = x.Progress,
-				DateModifiedAgo = x.DateModifiedAgo ?? string.Empty,
-				IsUnstarted = selectedTestRunStatesById[x.ElementID] == TestRunState.NotStarted
+				var row = TestRunsViewModelHelper.ToInListViewModel(testRunsById[item.Id], cache, user);
+				return new ProjectHomeTestRunItemViewModel
+				{
+					Id = row.ElementID,
+					Name = row.TitleIntelligent ?? row.Title ?? row.Name ?? string.Empty,
+					ParentPath = row.FullVisualParentPath ?? string.Empty,
+					State = row.State ?? string.Empty,
+					Progress = row.Progress,
+					DateModifiedAgo = row.DateModifiedAgo ?? string.Empty,
+					// Taken from the selection item, so it does not depend on the row's ElementID.
+					IsUnstarted = item.State == TestRunState.NotStarted
+				};
 			})
 			.ToList();
 
